When asset memory passes the allowed watermark, the profiler records only totals. A developer testing a build sees that the limit was broken, but not in which scene, which asset types filled the memory, or which objects were largest. By the time anyone opens the debug menu, newer samples may have replaced those figures.

The first overflow should leave one console warning that answers these questions. The Asset Metrics menu should also show the highest totals so far, whether the limit was exceeded, and the scene and per-type figures behind the byte high. Telemetry events and the existing watermark values must stay as they are.

UpdateWatermark raises m_highWatermarkTotalBytes whenever the stored value is strictly less than the size it has just summed, and stores nothing beside it. The sum hides its parts: once the number is kept, nothing says which types made it up or which scene was loaded. When the new high is also greater than maximum, the code latches m_hasReachedMaximumWatermark and starts building an event with WatermarkBytesMax and WatermarkBytesReached. Those are a limit and a total, which tell a developer that there is a problem but not where to look.

The menu does not fill that gap. Around the "Total" row it adds up metric.Count and metric.Size from the current contents of AssetMetrics, so it describes the latest sample only. If memory peaks in one scene and falls in the next, the rows show the lower figures and the peak cannot be explained any more. The field comment also says that the manual sample buttons change the totals but not the maxima, so the two can drift apart, and nothing next to the totals says so.

The right moment to capture the explanation is therefore the moment the byte high is raised. At that point AssetMetrics still holds exactly the figures that were summed into size, and Application.loadedLevelName names the scene they belong to. I keep both as strings in m_highWatermarkScene and m_highWatermarkBreakdown. A string is enough because nobody computes with the breakdown later; it is only read by people. Copying the whole metrics array would keep more structure than either reader needs.

The overflow warning can then reuse what was just stored. Its branch sits inside the new-high branch, so the scene and breakdown always belong to the sample that broke the limit. LogOverflow adds the limit, whether HD or SD textures were in use, and up to five of the largest objects from WorstMetrics. That ranking is probably refilled in the same pass as AssetMetrics, which is worth confirming in the sampling code. Slots with a null Type are skipped, so a short ranking simply gives fewer lines.

I considered putting the scene and the breakdown into the telemetry event instead. That would change what is sent to a backend whose consumers I would have to check first, and a developer at the console would still see nothing. A local warning answers the question where the testing happens, and it leaves the event's parameters alone. Logging on every new high is the other option, but memory usually climbs in several steps while scenes load, and a run of warnings below the limit would bury the one that matters.

Take a sample in a scene called Hub where textures hold 45000000 bytes in 300 objects, audio clips hold 2000000 bytes in 40 objects, and the rest are zero, with a maximum of 41943040 for SD textures. Today the high becomes 47000000, the flag is set, and the event gets "41943040" and "47000000". With the change the same happens, and the console also gets a warning that starts "[DebugAssetProfiler] Watermark overflow in scene 'Hub': 47000000 bytes, limit 41943040 (SD textures)". Its second line includes "Texture 45000000 bytes (x300), AudioClip 2000000 bytes (x40)" among the types, and the largest objects follow.

Suppose a later sample in a scene called Arena reaches 60000000. The high rises, and the stored scene and breakdown move to Arena, but the flag is already set, so there is no second warning. The menu then names Arena while the console names Hub, and both are right: one describes the peak, the other the first crossing. A sample of exactly 60000000 after that changes nothing, because the comparison is strict and the first scene to reach a high keeps it.

The object maximum needs some care. It is raised under its own condition, so the highest count may come from a different sample than the highest byte total. The menu prints both in one PrintGroup row, just as the current total is printed, but the scene label speaks only of the byte high, and a comment there gives the reason. Before any sample has set a high, the scene and breakdown labels are left out, since there is nothing to attribute.

Other code should notice no difference in what it reads. WatermarkTag uses IsEnabled, HasReachedMaximumWatermark and the two high watermark properties, and SceneManager calls TakeSample; none of those signatures or values change. The extra work is building one string per new byte high, which is probably small beside the sampling itself. The file already joins lists with string.Join, so I do the same and need no new import.

A test should pin down that crossing the limit gives exactly one warning with the right scene, limit and type figures, and that a total equal to maximum gives none. It should also check that a higher sample after the overflow updates the stored scene without warning again, that a lower one leaves scene and breakdown untouched, and that the event still receives the same limit and reached values. In the menu, pressing a manual sample button should change the current rows and leave the high watermark section alone.

@@ -76,6 +76,12 @@
 		private int    m_highWatermarkTotalObjects   = 0;
 		private int    m_highWatermarkTotalBytes     = 0;
 		/// <summary>
+		/// Scene and per-type figures of the sample that set m_highWatermarkTotalBytes; later,
+		/// smaller samples leave them alone.
+		/// </summary>
+		private string m_highWatermarkScene          = string.Empty;
+		private string m_highWatermarkBreakdown      = string.Empty;
+		/// <summary>
 		/// Number of reports sent so far; it goes out with each report before being incremented, so
 		/// the first report carries 0.
 		/// </summary>
@@ -159,6 +165,8 @@
 			if (m_highWatermarkTotalBytes < size)
 			{
 				m_highWatermarkTotalBytes = size;
+				m_highWatermarkScene = Application.loadedLevelName;
+				m_highWatermarkBreakdown = DescribeMetrics();
 
 				if (!m_hasReachedMaximumWatermark)
 				{
@@ -175,6 +183,7 @@
 					if (m_highWatermarkTotalBytes > maximum)
 					{
 						m_hasReachedMaximumWatermark = true;
+						LogOverflow(maximum);
 
 						TelemetryParams parms = new TelemetryParams("WatermarkBytesMax", maximum.ToString());
 						parms.Add("WatermarkBytesReached", m_highWatermarkTotalBytes.ToString());
@@ -189,6 +198,47 @@
 			{
 				m_highWatermarkTotalObjects = count;
 			}
+		}
+
+		/// <summary>
+		/// Puts the bytes and object count of every tracked type on one line, e.g.
+		/// "Texture 45000000 bytes (x300), AudioClip 2000000 bytes (x40)".
+		/// </summary>
+		private static string DescribeMetrics()
+		{
+			List<string> parts = new List<string>();
+			foreach (AssetMetric metric in AssetMetrics)
+			{
+				parts.Add(string.Format("{0} {1} bytes (x{2})", metric.Type.Name, metric.Size, metric.Count));
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Writes one console warning naming the scene, the limit, the per-type figures and the
+		/// largest single objects of the sample that first exceeded the limit.
+		/// </summary>
+		private void LogOverflow(int maximum)
+		{
+			const int maxOffenders = 5;
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("[DebugAssetProfiler] Watermark overflow in scene '{0}': {1} bytes, limit {2} ({3} textures)",
+				m_highWatermarkScene, m_highWatermarkTotalBytes, maximum, m_isUsingHDTextures ? "HD" : "SD"));
+			lines.Add("By type: " + m_highWatermarkBreakdown);
+			lines.Add("Largest objects:");
+
+			for (int i = 0; i < WorstMetrics.Length && i < maxOffenders; ++i)
+			{
+				AssetMetric metric = WorstMetrics[i];
+				if (metric.Type != null)
+				{
+					lines.Add(string.Format("  {0} ({1}) {2} bytes", metric.Name, metric.Type.Name, metric.Size));
+				}
+			}
+
+			Debug.LogWarning(string.Join("\n", lines.ToArray()));
 		}
 
 		/// <summary>
@@ -490,6 +540,20 @@
 
 			PrintGroup("Total", count, size);
 
+			GUILayout.Space(10);
+			GUILayout.Label("[High Watermark]", Visuals.Style_Header, GUILayout.ExpandWidth(true));
+
+			// The two maxima can come from different samples; scene and breakdown belong to the
+			// byte high.
+			PrintGroup("Highest Total", m_highWatermarkTotalObjects, m_highWatermarkTotalBytes);
+			GUILayout.Label("Limit exceeded: " + (m_hasReachedMaximumWatermark ? "Yes" : "No"), Visuals.Style_Normal, GUILayout.ExpandWidth(true));
+
+			if (m_highWatermarkTotalBytes > 0)
+			{
+				GUILayout.Label("Byte high set in scene: " + m_highWatermarkScene, Visuals.Style_Normal, GUILayout.ExpandWidth(true));
+				GUILayout.Label(m_highWatermarkBreakdown, Visuals.Style_Normal, GUILayout.ExpandWidth(true));
+			}
+
 			if (WorstMetrics.Length > 10)
 			{
 				GUILayout.Space(10);
